Code that moves the advanced color picker part through several colors in a row, for instance when it steps through a preset, gets one SelectedColorChanged event per step. A handler that does real work on each event then runs for colors nobody needs. Callers should be able to hold the event back for a stretch and then get a single event with the first old color and the final color, or none if the color ends where it started. SelectedColor and the pad must keep updating meanwhile. Holds may nest, and releasing one that was never taken is an error. Without a hold, nothing changes.

Today every change of SelectedColor goes through OnSelectedColorPropertyChanged. That callback refreshes the pad through OnSelectedColorChanged and then raises SelectedColorChanged at once if there are subscribers. The only other condition is the private field _throwSelectedColorChanged, which starts true and, as the comment beside the check says, is never cleared in the code here. A caller therefore has no way to say that a series of assignments belongs together.

Suppose SelectedColor is black, and a caller sets it to red and then to blue. Under the present lines a subscriber gets two events, black to red and then red to blue. If the handler recolors a document or records an undo step, the red step is wasted work, or worse, a step the user never asked for. The subscriber cannot filter it out, because nothing in the event arguments says that another change is about to follow.

I want a pair of public methods, SuspendSelectedColorChanged and ResumeSelectedColorChanged. With the same two assignments between them, the handler gets one event, with black as OldValue and blue as NewValue. If the caller goes from black to red and back to black, the resume raises nothing, because from the subscriber's point of view nothing has changed. Raising an event whose old and new values are equal would go against what the event's own description promises.

The obvious shortcut is to make _throwSelectedColorChanged settable and let callers toggle it. That only drops events. After the flag is turned back on, the subscriber would still believe the color is black while the control shows blue, and the next event would start from a color the subscriber never heard of. A boolean also cannot nest: if a helper method holds the event back inside a caller that already does so, the helper's release would end the caller's hold too early. I need a count and a remembered starting color, so the flag alone is not enough.

I leave _throwSelectedColorChanged in place and keep its check as it is. The class is partial, and the other part may probably read or write the field, so giving it a second meaning could make two independent holds interfere. The suspend count gets its own field. The comment at the check currently concludes that the event is raised whenever there are subscribers. That conclusion stops being true once a count exists, so the comment has to change along with the code.

The starting color is read from SelectedColor when the outermost suspend begins, not taken from the first change that is held back. This keeps the callback small, since it only has to ask whether the count is zero. It also makes the final comparison simple: at the last resume I compare the current SelectedColor with the stored one. An inner suspend must not overwrite the stored color, otherwise the single event would report an intermediate color as OldValue. That is why the color is stored only while the count is still zero.

The raising code moves into a private method, RaiseSelectedColorChanged, which takes the old and new colors. Both the callback and the resume need the same subscriber check, the same flag check and the same event arguments, and two copies could drift apart. For a change outside a hold, the callback passes the same two values it reads from the DependencyPropertyChangedEventArgs now, so subscribers get the same sender and the same arguments as before. The pad refresh also still comes before the event.

The pad refresh stays outside the new condition. The hold is about telling listeners, not about what the control displays, and a preview frozen on an old color would be confusing. The property value itself is not delayed either. C1ColorPicker binds its own SelectedColor to this property in TwoWay mode, and a binding follows the dependency property rather than the CLR event, so the outer picker still follows every step. That limit deserves a sentence in the documentation of SelectedColor, because someone could otherwise expect the hold to silence bindings as well.

Order matters in the resume. I lower the count before raising the event, so a handler that sets SelectedColor in response gets a normal notification for its own change, and a handler that starts a new hold starts from a clean count. If a handler throws, the count has already been lowered, so the control is not left silent for good. The two colors are passed by value, so a new hold started inside the handler cannot alter the arguments of the event in progress.

A resume without a matching suspend throws InvalidOperationException. Ignoring it would be more lenient, but an extra resume usually means the pairing in the calling code is broken, and inside a nested hold the same mistake would release the outer caller's hold. It is better to fail where the count would go below zero. The opposite mistake, a forgotten resume, cannot be detected here, so the documentation advises calling the resume in a finally block.

No locking is needed. SelectedColor is read through GetValue, which already ties the object to its UI thread, and both new methods read the property. For the comparison I call Equals on the Color structure, which compares all four channels. A change of alpha alone therefore still counts as a change and is reported at the resume.

A test should first pin down the unchanged case: two assignments without a hold give two events with the expected old and new colors. It should then check that the same assignments under a hold give no event before the resume and exactly one afterwards, from black to blue, while SelectedColor already reads red after the first assignment. Further cases are a round trip back to black with no event, a nested hold where the inner resume raises nothing and the outer one reports the original black, and an unmatched resume that throws. A last case should set the color from inside the handler during the resume and expect a second, ordinary event.

@@ -17,6 +17,10 @@
   public partial class C1AdvancedColorPickerPart : Control
   {
     private bool _throwSelectedColorChanged = true;
+    // Number of SuspendSelectedColorChanged calls not yet matched by ResumeSelectedColorChanged.
+    private int _selectedColorChangedSuspendCount;
+    // SelectedColor as it was when the outermost SuspendSelectedColorChanged call was made.
+    private Windows.UI.Color _selectedColorAtSuspend;
 
     #region SelectedColor
 
@@ -33,6 +37,10 @@
     /// Gets or sets the selected color.
     /// </summary>
     /// <value>The selected color.</value>
+    /// <remarks>
+    /// The value, the pad and any bindings are updated at once, even while
+    /// <see cref="SuspendSelectedColorChanged"/> holds back the event.
+    /// </remarks>
     public Windows.UI.Color SelectedColor
     {
       get { return (Windows.UI.Color)GetValue(SelectedColorProperty); }
@@ -42,6 +50,10 @@
     /// <summary>
     /// Occurs when the selected color has been changed.
     /// </summary>
+    /// <remarks>
+    /// Changes made between <see cref="SuspendSelectedColorChanged"/> and
+    /// <see cref="ResumeSelectedColorChanged"/> are reported as a single change.
+    /// </remarks>
     public event EventHandler<PropertyChangedEventArgs<Windows.UI.Color>> SelectedColorChanged;
     /// <summary>
     /// Callback for every SelectedColor change, whether from code, binding, OK or Enter.
@@ -56,16 +68,28 @@
       // The pad is refreshed before listeners run, so a SelectedColorChanged handler reading the
       // preview sees the new color.
       ob.OnSelectedColorChanged(oldValue);
-      // _throwSelectedColorChanged starts true and is never cleared in the code here, so the event
-      // is raised whenever there are subscribers.
-      if (ob.SelectedColorChanged != null && ob._throwSelectedColorChanged)
+      // While the event is suspended, ResumeSelectedColorChanged reports the overall change instead.
+      if (ob._selectedColorChangedSuspendCount == 0)
+      {
+        ob.RaiseSelectedColorChanged(oldValue, (Windows.UI.Color)e.NewValue);
+      }
+    }
+
+    /// <summary>
+    /// Raises SelectedColorChanged for a change from oldValue to newValue.
+    /// </summary>
+    private void RaiseSelectedColorChanged(Windows.UI.Color oldValue, Windows.UI.Color newValue)
+    {
+      // _throwSelectedColorChanged starts true and is never cleared in the code here. It is
+      // independent of the suspend count, which is checked by the callers.
+      if (SelectedColorChanged != null && _throwSelectedColorChanged)
       {
         // Old and new values are passed so handlers can compare without tracking the previous
         // color themselves.
-        ob.SelectedColorChanged(ob, new PropertyChangedEventArgs<Windows.UI.Color>()
+        SelectedColorChanged(this, new PropertyChangedEventArgs<Windows.UI.Color>()
         {
-          OldValue = (Windows.UI.Color)e.OldValue,
-          NewValue = (Windows.UI.Color)e.NewValue
+          OldValue = oldValue,
+          NewValue = newValue
         });
       }
     }
@@ -209,5 +233,44 @@
     }
 
     #endregion InputForeground
+
+    #region Suspending SelectedColorChanged
+
+    /// <summary>
+    /// Holds back <see cref="SelectedColorChanged"/> until <see cref="ResumeSelectedColorChanged"/>
+    /// is called. Calls can be nested; call the resume in a finally block.
+    /// </summary>
+    public void SuspendSelectedColorChanged()
+    {
+      // Only the outermost call stores the color, so nested calls keep the original old value.
+      if (_selectedColorChangedSuspendCount == 0)
+      {
+        _selectedColorAtSuspend = SelectedColor;
+      }
+      _selectedColorChangedSuspendCount++;
+    }
+
+    /// <summary>
+    /// Ends one <see cref="SuspendSelectedColorChanged"/> call. The outermost resume raises
+    /// <see cref="SelectedColorChanged"/> once if the color differs from the one at the start.
+    /// </summary>
+    public void ResumeSelectedColorChanged()
+    {
+      if (_selectedColorChangedSuspendCount == 0)
+      {
+        throw new InvalidOperationException("ResumeSelectedColorChanged was called without a matching SuspendSelectedColorChanged.");
+      }
+
+      // The count drops before the event is raised, so a handler can set SelectedColor or
+      // suspend the event again.
+      _selectedColorChangedSuspendCount--;
+      Windows.UI.Color newValue = SelectedColor;
+      if (_selectedColorChangedSuspendCount == 0 && !newValue.Equals(_selectedColorAtSuspend))
+      {
+        RaiseSelectedColorChanged(_selectedColorAtSuspend, newValue);
+      }
+    }
+
+    #endregion Suspending SelectedColorChanged
   }
 }
